The root menu dependency shows or hides menu items 1, 2 and 3 as one block, depending only on whether the identification criteria value is zero. A derived dependency for a device variant that wants a different rule for just one of these items must repeat the calculation or correct it afterwards. Let derived dependencies decide per item, while the existing dependency keeps behaving as it does today.

DoCalculate in the root menu dependency tests labelIdentificationCriteria.Value != 0 three times, once each for items 1, 2 and 3, and passes true or false to SetItemValidity accordingly. It then calls CheckAttribute for "MenuItems". There is already a separate block per item, but the rule is written inline each time, so nothing outside the method can influence a single item. A derived class has two ways round that: copy the whole method, or call the base and then set one item again. The second way comes after CheckAttribute has already run with the wrong validity, so it probably needs a second check as well.

I want the decision in one overridable method that takes the item number and the criteria object and returns whether the item is valid. Its default body is the comparison that stands there now. DoCalculate keeps fetching the menu and the argument, setting the three items and calling CheckAttribute last, so an override only states its rule and cannot forget that final call. I pass the data object rather than its value: the signature then commits to no particular numeric type, and the override works with the same object the calculation already fetched.

Collapsing the three blocks into a loop is tempting, since they would differ only by the number. I leave them alone: the per-item blocks are the existing layout, and folding them is a tidy-up that the feature does not need. A settable list of item numbers would also be possible, but it could only say which items follow the zero test, not give one item a different rule.

With Value 3, the present lines set items 1, 2 and 3 all to true, and with Value 0 all to false; the default method gives exactly the same results. The difference appears only in a derived class. Suppose an override returns false for item 2 when Value is 3 and otherwise defers to the base. Value 3 then yields true, false, true, and Value 0 still yields false for all three, with CheckAttribute called once after the final state is set. If the argument is not an enumerated object, the variable is null and the default method still throws on its first dereference, before any item is touched. An override that ignores the argument would not throw there, which is its own choice.

The comment above the first block says that the items always change together, and that becomes true only of the default rule, so it has to be reworded. A test should pin down the default for a zero and a nonzero value across all three items. It should also use a small derived class that rejects one item, and check that the other two keep the default, that the method is asked for 1, 2 and 3, and that the attribute check follows the last validity call. Items beyond 3 stay outside this method's reach, because DoCalculate never asks about them.

@@ -147,10 +147,10 @@
 
             #region OperativeElementHaveConditions
 
-            // Any nonzero Value makes items 1 to 3 valid, and zero makes them invalid. The three
-            // blocks test the same condition, so the items always change together. Example: Value
-            // 3 sets validity true for 1, 2 and 3; Value 0 sets all three false.
-            if (labelIdentificationCriteria.Value != 0)
+            // Each item asks IsIdentificationItemValid for its own validity. With the default rule
+            // the items always change together. Example: Value 3 sets validity true for 1, 2 and
+            // 3; Value 0 sets all three false. A derived class can decide differently per item.
+            if (IsIdentificationItemValid(1, labelIdentificationCriteria))
             {
                 thisMenu.SetItemValidity(1, true);
             }
@@ -163,7 +163,7 @@
 
             #region OperativeElementHaveConditions
 
-            if (labelIdentificationCriteria.Value != 0)
+            if (IsIdentificationItemValid(2, labelIdentificationCriteria))
             {
                 thisMenu.SetItemValidity(2, true);
             }
@@ -176,7 +176,7 @@
 
             #region OperativeElementHaveConditions
 
-            if (labelIdentificationCriteria.Value != 0)
+            if (IsIdentificationItemValid(3, labelIdentificationCriteria))
             {
                 thisMenu.SetItemValidity(3, true);
             }
@@ -191,6 +191,20 @@
             // Runs last, after all three validity calls, naming the MenuItems attribute of the
             // same menu object.
             calcInfo.CheckAttribute(thisMenu, "MenuItems");
+        }
+
+        /// <summary>
+        /// Decides whether a single menu item is valid for the given identification criteria.
+        /// DoCalculate asks once for each of the items 1, 2 and 3. The default rule is the same
+        /// for every item: any nonzero Value makes it valid. Override this method to give
+        /// individual items a rule of their own.
+        /// </summary>
+        /// <param name="itemNumber">The item number, as passed to SetItemValidity</param>
+        /// <param name="labelIdentificationCriteria">The argument read by DoCalculate</param>
+        /// <returns>true if the item is to be valid, otherwise false</returns>
+        protected virtual bool IsIdentificationItemValid(int itemNumber, global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject labelIdentificationCriteria)
+        {
+            return labelIdentificationCriteria.Value != 0;
         }
     }
     #endregion
